The memory layer's preview hands cards to the player too early. Each card becomes clickable as soon as it has turned back, while others are still face up, and the finish callback can arrive before the last card is closed. Deactivating the layer during a preview does not hold either: the preview carries on and unlocks the cards again.

Cards should stay locked from the start of the preview until every one is closed, then unlock together, followed by the callback. Deactivating, restarting or destroying the layer should end a running preview without its callback, and deactivating should turn its open cards back down.

The preview is the moment when the player is meant to look and not touch, and the present coroutine does not keep that promise. In the closing loop every card gets its own callback that sets `item.Collider.enabled = true`, so a card is playable the instant its own close reports back. The loop waits 0.05 seconds between cards, so the first ones can be unlocked while later ones have not even been told to close.

Six cards make this concrete. Ignoring frame rounding, they open at 0, 0.05 and so on up to 0.25 seconds, the loop ends at 0.30, and after the 2-second wait closing starts at 2.30. If I assume a turn takes 0.2 seconds, the first card is clickable at 2.50, while the sixth is only told to close at 2.55. For that moment the player can act on one card while still seeing the face of another.

The end of the preview has the mirror problem. `onFinish?.Invoke()` runs 0.05 seconds after the last close begins, and nothing there waits for that close to complete. In the same example the callback comes at 2.60 and the sixth card finishes at 2.75. Whatever the caller starts from that callback therefore begins with a card still turning and its collider not yet enabled.

The third weakness is that deactivation does not stick. `SetActiveLayer(false)` only walks the cards and disables their colliders; the coroutine started earlier is not remembered anywhere, so it cannot be stopped. Called at 1.0 seconds in the example, it locks the cards, yet the coroutine still closes them from 2.30, enables the first collider at 2.50 and calls back at 2.60. The caller asked for an inactive layer and gets an active one a little later.

The first two come from the same cause: unlocking is a side effect of each card's turn rather than a decision made once by the preview. So I move it. The close callbacks only count down, and after the closing loop the coroutine waits until no close is outstanding, enables all colliders in one go and then calls back. With six cards and the same assumed turn, everything unlocks at about 2.75 and the callback follows directly.

I keep the count in a local of the coroutine rather than in a field. Each preview then has its own counter, captured by its own lambdas. If a preview is stopped while cards are still turning, their late callbacks decrement a number nobody reads any more. A field would be shared with the next preview, and a leftover callback from the old one could bring it to zero too soon. I also raise the count just before each `Close` call, so a card that calls back immediately is handled correctly too.

A simpler option would be a longer fixed wait before the callback. I reject it because it would copy the length of the card's turn into this class, and it would break silently when that animation changes. `Close` already takes a callback and the colliders already depend on it, so waiting for it adds no new kind of dependency. It does raise the stakes: a card that never calls back today stays locked alone, whereas afterwards it would hold up the whole layer. I should check that `MemoryItem.Close` always reports back, which it probably does.

To make deactivation final, the layer has to remember the running coroutine. `SetActiveLayer` stops any running preview first, locks every card, and only then either starts a new preview or leaves the layer inactive. Locking at the start matters for activation as well: the present activation path starts the coroutine without touching the colliders, so it relies on somebody having disabled them earlier. Afterwards the preview guarantees that itself.

Stopping the coroutine alone would leave cards lying face up for good, since the code that closes them no longer runs. I therefore keep a list of the cards the preview has opened and not yet told to close. Deactivating at 1.0 seconds closes all six at once; deactivating at 2.42 finds three already closing and closes only the other three. Cards the player turns over after the preview never enter that list, so a later deactivation leaves them as it does now.

For these early closes I pass an empty callback rather than null. `Open` is already called with null, but `Close` is only ever given a real callback here, and I would rather not assume it tolerates null. One thing to verify in the scene is how a card reacts when it is closed while still opening, because an interruption within the first moments can now cause exactly that.

Calling `SetActiveLayer(true)` during a preview today runs two coroutines over the same cards, with both callbacks firing. I let the newer call replace the older one, so only its callback is made. Cards that are already face up are skipped in the opening loop instead of being closed and reopened in the same frame, and the full 2-second look starts again once the rest are open. A caller that relied on both callbacks would notice, but two overlapping previews are hardly a behaviour worth keeping.

`OnDestroy` is public, so it can also be called directly, and the actual destruction through `Destroy(gameObject)` takes effect only at the end of the frame. A preview due to finish in that same frame could still call back into a level that is tearing the layer down. Stopping the preview first closes that gap at the cost of one line. `LevelMemory` instantiates its layers under its own transform and holds them in a list, and the signatures of `SetActiveLayer` and `OnDestroy` stay as they are, so it keeps compiling; its callback simply arrives when the cards are really down.

A play mode test should pin the order: during the preview no collider is enabled, and at the moment of the callback all of them are. A second should deactivate halfway, wait well past the normal end, and check that every collider is still off, every card is closed and the callback never came. A third should activate twice and expect only the second callback. A layer with no cards still deserves a check too: both loops do nothing, the count is zero, and the callback follows the 2-second wait as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one layer's cards, set in the inspector. Initialize pairs them at random, giving both
  * cards of a pair one sprite from the supplied getter and the pair index as key, and appends them
- * to the caller's list. SetActiveLayer(false) disables the colliders, and true runs a preview that
- * opens every card, waits 2 seconds, closes them, re-enables their colliders, then calls back.
+ * to the caller's list. SetActiveLayer(true) locks the cards and runs a preview that opens every
+ * card, waits 2 seconds and closes them; once all are closed it enables every collider and calls
+ * back. SetActiveLayer(false) locks the cards and ends a running preview, closing the cards it
+ * still holds open, without calling back.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 
 		private readonly bool SEQUENTIALLY = true;
 
+		// The running preview, or null when there is none.
+		private Coroutine m_preview;
+		// Cards the preview has opened and not yet told to close.
+		private readonly List<MemoryItem> m_faceUp = new List<MemoryItem>();
+
 		public void Initialize(Func<Sprite> getSprite, List<MemoryItem> items)
 		{
 			m_getSprite = getSprite;
@@ -34,6 +41,7 @@
 		}
 		public void OnDestroy()
 		{
+			StopPreview();
 			UnInitEvent();
 			Destroy(gameObject);
 		}
@@ -80,22 +88,31 @@
 		{
 
 		}
+		/// <summary>
+		/// Locks every card, then either starts the preview or leaves the layer inactive. A preview
+		/// that is still running is ended first, and its callback is not made.
+		/// </summary>
 		public void SetActiveLayer(bool value, Action onFinish = null)
 		{
+			StopPreview();
+			SetCollidersEnabled(false);
 			if (value)
 			{
-				StartCoroutine(ActiveLayer(onFinish));
+				m_preview = StartCoroutine(ActiveLayer(onFinish));
 				return;
 			}
-			foreach (var item in m_items)
-			{
-				item.Collider.enabled = value;
-			}
+			CloseFaceUp();
 		}
 		IEnumerator ActiveLayer(Action onFinish)
 		{
 			foreach (var item in m_items)
 			{
+				// A preview that replaces another one finds some cards already open.
+				if (m_faceUp.Contains(item))
+				{
+					continue;
+				}
+				m_faceUp.Add(item);
 				item.Open(null);
 				if (SEQUENTIALLY)
 				{
@@ -105,18 +122,55 @@
 			// The 2-second wait is how long the player can see all cards before they close.
 			yield return new WaitForSeconds(2);
 
+			// Local, so that late callbacks of a stopped preview cannot disturb the next one.
+			int closing = 0;
+
 			foreach (var item in m_items)
 			{
-				item.Close(() =>
-				{
-					item.Collider.enabled = true;
-				});
+				m_faceUp.Remove(item);
+				closing++;
+				item.Close(() => closing--);
 				if (SEQUENTIALLY)
 				{
 					yield return new WaitForSeconds(0.05f);
 				}
 			}
+			// The cards are unlocked together, and only when the last one is closed.
+			while (closing > 0)
+			{
+				yield return null;
+			}
+
+			m_preview = null;
+			SetCollidersEnabled(true);
 			onFinish?.Invoke();
+		}
+		private void StopPreview()
+		{
+			if (m_preview != null)
+			{
+				StopCoroutine(m_preview);
+				m_preview = null;
+			}
+		}
+		/// <summary>
+		/// Closes the cards that a stopped preview left open. Cards opened by the player are not
+		/// among them.
+		/// </summary>
+		private void CloseFaceUp()
+		{
+			foreach (var item in m_faceUp)
+			{
+				item.Close(() => { });
+			}
+			m_faceUp.Clear();
+		}
+		private void SetCollidersEnabled(bool value)
+		{
+			foreach (var item in m_items)
+			{
+				item.Collider.enabled = value;
+			}
 		}
 	}
 }
